The dialog-answering helper for the window tests can only confirm a dialog with its default button. There is no way to test what a window does when the user cancels a question or a file dialog. Tests should also be able to answer a dialog with its cancel button.

Today `Answer` starts a WinForms timer that ticks every 100 ms. On each tick it picks the last open modal form that has an `AcceptButton`, fills the first drop-down combo box with the given file name, and clicks the accept button. Every dialog with an accept button that comes up during the call is therefore confirmed. The cancel paths of the windows (aborting a save, declining a question, closing a file dialog without choosing a file) cannot be reached from a test at all. A smaller oddity is that the doc comment describing `Answer` sits above the private `All` helper rather than above `Answer`.

I want an optional `cancel` flag on `Answer`, defaulting to false. When it is set, the tick looks for the last modal form with a `CancelButton` and clicks that. The file name is not filled in, because a cancelled file dialog should not care about one. I prefer a flag over a second helper because the timer setup and dialog search are the same, and only the button chosen differs. Existing calls such as `Answer()` and `Answer(hex)` keep their meaning because the new parameter comes last and defaults to false. `IButtonControl` already offers `PerformClick`, so the cancel path needs nothing new.

For the search itself, the selected button decides which dialogs qualify. A modal dialog with only an accept button is skipped when cancelling and waits for the next tick, just as a dialog without an accept button is skipped today. Mono's message boxes and file dialogs probably set both buttons, but that is worth checking when a first cancel test is written. While here, I move the doc comment onto `Answer` and place `All` above it, and I mend the comment to mention the cancel case.

Example: `using (Answer(hex))` around a firmware file open still types `hex` into the file dialog's name box and clicks its accept button. `using (Answer(cancel: true))` around the same call clicks the dialog's cancel button instead and leaves the name box untouched. A test can then assert that the window stayed unchanged.

@@ -90,19 +90,25 @@
             Assert.True(frm._cGloVar.Supervisor);
         }
 
-        /// <summary>
-        /// Answers the dialogs that the next call shows with their default button; a file dialog
-        /// gets the file name given first. Dispose the timer after the call.
-        /// </summary>
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(All).Prepend(c);
 
-        protected static System.Windows.Forms.Timer Answer(string file = null)
+        /// <summary>
+        /// Answers the dialogs that the next call shows with their default button, or with their
+        /// cancel button if cancel is set; a file dialog gets the file name given first unless it
+        /// is cancelled. Dispose the timer after the call.
+        /// </summary>
+        protected static System.Windows.Forms.Timer Answer(string file = null, bool cancel = false)
         {
             var t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
-                Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.AcceptButton != null);
+                Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && (cancel ? f.CancelButton : f.AcceptButton) != null);
                 if (dlg == null) return;
+                if (cancel)
+                {
+                    dlg.CancelButton.PerformClick();
+                    return;
+                }
                 ComboBox name = All(dlg).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (name != null && file != null) name.Text = file;
                 dlg.AcceptButton.PerformClick();
